Today the EsdcpScanOption setting offers only two choices: broadcast from every suitable interface, or from the one interface whose name equals the value exactly. A machine with two device networks and an office network cannot leave out just the office one, and an interface with several IPv4 addresses always sends from all of them.

Let the setting also take a comma-separated list in which each entry is an interface name or a local IPv4 address. Spaces around entries don't matter, "all" in the list means every interface, and entries matching nothing are skipped. Values that work today must select the same interfaces.

The choice of sending addresses sits at the top of DoBroadcastAsync. An empty or null EsdcpScanOption, or the exact text "all", sets allNetworks. Anything else is compared with x.Name as one whole string. Interfaces that pass, and that also pass IsInterfaceValidForEsdcp, contribute every IPv4 unicast address they have. So the setting knows all interfaces or one interface, with nothing in between, and it has no way to speak about a single address.

Take a machine with interfaces named Ethernet, Lab and Office, all usable, where Lab has two IPv4 addresses. With the option "Ethernet, Lab", no interface carries that full text as its name, so ipList is empty and the caller ends up throwing IpNoValidInterface. With the new lines the value becomes the entries Ethernet and Lab, and the sources are Ethernet's address plus both of Lab's, with Office left alone. If the option is instead the dotted text of Lab's second address, the present lines again find nothing, while the new ones send from that address only.

I extend the existing setting rather than introduce a second one. The configuration contract lives elsewhere, and a new property there would probably oblige every implementation to follow. The comma-separated form is also already in use here: GetScanTypes splits EsdcpDetectableTypes on commas, trims the parts and drops the blank ones. I want the same reading for both settings, so I move that splitting into SplitList and let GetScanTypes call it. The chain of Split, Trim and Where is the same, and the defaults and Distinct follow as before, so the list of device types does not change.

The compatibility risk lies in interface names that contain a comma or outer spaces, since a user can often rename an interface freely. An interface literally called "Lab,2" is selectable today and must not turn into the entries "Lab" and "2". GetNetworkEntries therefore first asks whether any interface bears the whole option as its name, and if so returns that text as the only entry. I check this against all interfaces, not just the usable ones. If the named one is down, the operation then still finds no source, as now, and does not quietly fall back to some other interface that happens to match a fragment.

Null and empty become the single entry "all", which leaves GetBroadcastSources with one test for the everything case. An "all" anywhere in a list counts as well, because ignoring it in "all, Lab" would be surprising. One consequence is that " all " with spaces now works, where today it matches no interface unless one is really called that. A value holding only blanks or commas yields no entries and so no sources, which is the result it gives now, barring an interface with such a name.

Names stay case-sensitive, as the present equality is. For addresses I compare the entry with i.Address.ToString() instead of parsing the entry. IPAddress.TryParse accepts shorthand such as a bare number, and I don't want a short interface name to be read as an address as well. The price is that an address must be written in its ordinary dotted form, which seems a fair demand for a setting.

The order of the checks matters. At present the name test stands before IsInterfaceValidForEsdcp, so with a named interface the others are never probed. That method asks for IPv4 properties, and on some platforms this throws for an adapter without IPv4. I keep the protection: the validity check runs only when the interface is selected as a whole or when at least one of its addresses matched. Reading the unicast addresses of the other interfaces is new, but it is unavoidable if an address is to be found at all.

Overlapping entries need no special care. GetBroadcastSources walks the interfaces once and filters each one's addresses, so a list that names Lab and also gives one of Lab's addresses still yields each address once. The order follows the system's interface order, as it does now, and not the order of the list.

An entry that matches nothing is skipped while the others go ahead. This suits a laptop whose second adapter is not always plugged in, and an entirely unmatched list still returns false through the existing length test. The cost is that a misspelt name among valid ones goes unnoticed, which I accept for now.

Callers construct the scanner, call Configure and await FindAllNetworkSettingsAsync, and no public signature changes for them. Tests should pin down that a list of two names sends from both and not from a third, that an address entry sends from that address alone, that a name plus its own address sends once per address, and that empty, "all" and a single name select what they do now. Because the interfaces come from the static NetworkInterface call, such tests probably have to build their options from the machine's real interfaces. It also remains to be checked whether anything else reads EsdcpScanOption and expects a single name.

@@ -15,6 +15,11 @@
 
     public class EsdcpScan : Lanrovel.Communication.Ld2.Service.Driver.Scan.Esdcp.Contracts.IEsdcpScan, System.IDisposable
     {
+        /// <summary>
+        /// Entry of the scan option that selects every suitable interface.
+        /// </summary>
+        private const string AllNetworks = "all";
+
         private const int LocalPort = 3678;
         private const int RemotePort = 3677;
 
@@ -201,6 +206,32 @@
             return types.FirstOrDefault(s => !string.IsNullOrEmpty(s) && (s == "__*" || deviceType.StartsWith(s, System.StringComparison.OrdinalIgnoreCase))) != null;
         }
 
+        /// <summary>
+        /// Splits a comma-separated setting, trims each entry and drops the blank ones.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> SplitList(string value) => value.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s));
+
+        /// <summary>
+        /// Reads the scan option as a list of interface names and local IPv4 addresses. A null or
+        /// empty option counts as "all".
+        /// </summary>
+        private static string[] GetNetworkEntries(string networkOption, System.Net.NetworkInformation.NetworkInterface[] networks)
+        {
+            if (string.IsNullOrEmpty(networkOption))
+            {
+                return [EsdcpScan.AllNetworks];
+            }
+
+            // An interface name may itself contain a comma or outer spaces, so a name equal to the
+            // whole option wins over reading it as a list.
+            if (networks.Any(n => n.Name == networkOption))
+            {
+                return [networkOption];
+            }
+
+            return [.. SplitList(networkOption)];
+        }
+
         private static bool IsValidHostAddress(System.Net.IPAddress ip)
         {
             if (System.Net.IPAddress.IsLoopback(ip))
@@ -220,16 +251,11 @@
         [SuppressMessage("ApiDesign", "RS0030:Do not use banned APIs", Justification = "Required logging")]
         private async System.Threading.Tasks.Task<bool> DoBroadcastAsync(byte[] data, Lanrovel.Logging.Contracts.ILogExpression row)
         {
-            // A null, empty or "all" option uses every suitable interface. Any other value must
-            // equal an interface name exactly.
-            string networkOption = this.config.EsdcpScanOption;
             System.Net.IPEndPoint target = new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, EsdcpScan.RemotePort);
 
-            bool allNetworks = string.IsNullOrEmpty(networkOption) || networkOption == "all";
-
-            // Gathers the IPv4 unicast addresses of the interfaces that pass
-            // IsInterfaceValidForEsdcp, so an interface with two IPv4 addresses yields two sends.
-            System.Net.NetworkInformation.UnicastIPAddressInformation[] ipList = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().Where(x => (allNetworks || networkOption == x.Name) && this.IsInterfaceValidForEsdcp(x)).SelectMany(x => x.GetIPProperties().UnicastAddresses).Where(i => i.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArray();
+            // One send is made per selected address, so an interface selected by name that has two
+            // IPv4 addresses yields two sends.
+            System.Net.NetworkInformation.UnicastIPAddressInformation[] ipList = this.GetBroadcastSources();
             if (ipList.Length == 0)
             {
                 // No usable address makes the caller throw IpNoValidInterface.
@@ -255,6 +281,33 @@
 
             // A single successful send is enough for the operation to go ahead.
             return cnt > 0;
+        }
+
+        /// <summary>
+        /// Gathers the local IPv4 addresses selected by the scan option. The entry "all" or an
+        /// interface name selects every IPv4 address of the interface, an address entry selects
+        /// only that address, and an entry that matches nothing is skipped.
+        /// </summary>
+        private System.Net.NetworkInformation.UnicastIPAddressInformation[] GetBroadcastSources()
+        {
+            System.Net.NetworkInformation.NetworkInterface[] networks = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+            string[] entries = GetNetworkEntries(this.config.EsdcpScanOption, networks);
+            bool allNetworks = entries.Contains(EsdcpScan.AllNetworks);
+
+            System.Collections.Generic.List<System.Net.NetworkInformation.UnicastIPAddressInformation> sources = [];
+            foreach (System.Net.NetworkInformation.NetworkInterface network in networks)
+            {
+                bool isWholeInterface = allNetworks || entries.Contains(network.Name);
+                System.Net.NetworkInformation.UnicastIPAddressInformation[] selected = network.GetIPProperties().UnicastAddresses.Where(i => i.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && (isWholeInterface || entries.Contains(i.Address.ToString()))).ToArray();
+
+                // Interfaces that the option does not select are never probed for validity.
+                if ((isWholeInterface || selected.Length > 0) && this.IsInterfaceValidForEsdcp(network))
+                {
+                    sources.AddRange(selected);
+                }
+            }
+
+            return sources.ToArray();
         }
 
         private System.Collections.Generic.IEnumerable<string> GetIpAddresses(System.Collections.Generic.IEnumerable<EsdcpAnswer> answers)
@@ -277,7 +330,7 @@
         /// Configured types come first. For "  X1, ,X2" the list becomes X1 and X2, with the
         /// built-in defaults appended and exact duplicates removed by the case-sensitive Distinct.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<string> GetScanTypes() => this.config.EsdcpDetectableTypes.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).Concat(Lanrovel.Communication.Ld2.Service.Driver.Scan.Esdcp.Constants.ScanTypesDefault).Distinct();
+        private System.Collections.Generic.IEnumerable<string> GetScanTypes() => SplitList(this.config.EsdcpDetectableTypes).Concat(Lanrovel.Communication.Ld2.Service.Driver.Scan.Esdcp.Constants.ScanTypesDefault).Distinct();
 
         /// <summary>
         /// An interface qualifies only if it is up, supports multicast, has IPv4 properties and is
